The speed limit worker always processes 1000 coordinates per batch, so an installation with a slow or large ISA database cannot tune the load without a rebuild. Let an optional meta setting, system_isa_chunks_to_process, choose the batch size, keeping 1000 where it is absent or unusable.

Every run hands the constant CHUNKS_TO_PROCESS to ProcessCoordinatesAsync, and the header comment confirms that this means 1000 coordinates per batch. The connection is already taken from the meta settings, but the amount of work per run is fixed at compile time. The right size probably depends on how quickly a given database answers, so it belongs beside the other per-installation values.

I look the value up in the settings list that Start has already loaded, before the thread is created, and let the loop capture the result. Reading it again on every run would allow live changes, but it would go against the documented rule that Start reads the settings once, and it would add a configuration call to each pass. A constructor parameter would push the choice onto whoever builds the worker, and the existing tests construct it with three arguments, so I leave that signature alone.

The constant stays as the default. With no such setting, or a blank one, a run still asks for 1000. With "250", the present code asks for 1000 and the new code asks for 250. With "0", "-5" or "abc", a run still gets 1000, but a warning now names the rejected value so that a typing mistake does not pass silently. I parse with the invariant culture, so the server's regional settings do not affect the result, and a number too large for an int is rejected the same way. There is no upper limit: a very large batch may outlast the wait, in which case the timeout is logged while the task keeps running, just as it is today.

The header comment has to change, since it states 1000 as a fixed fact. A test should pin down the count that reaches ProcessCoordinatesAsync for a missing setting, a valid one, and a zero or non-numeric one. The existing test class passes itself as both the speed limit service and the configuration, so it is probably easy to record that argument there.

@@ -1,6 +1,7 @@
 /*
  * Background worker that, when the ISA meta settings enable it, starts a dedicated background
- * thread that runs a speed limit batch of 1000 coordinates in an endless loop, sleeping for
+ * thread that runs a speed limit batch of coordinates in an endless loop (1000 per batch, unless
+ * the system_isa_chunks_to_process setting holds another positive whole number), sleeping for
  * Interval between runs. Start reads the settings once: if the active flag is not "1" or the
  * connection string setting is absent, it returns without starting a thread. Each run is waited on
  * for TimeOutInterval; a timeout is only logged, and the task is not cancelled.
@@ -57,6 +58,20 @@
                 return;
             }
 
+            var chunksToProcess = CHUNKS_TO_PROCESS;
+            var chunksSetting = settings.FirstOrDefault(x => x.Property == "system_isa_chunks_to_process")?.Value;
+            if (!string.IsNullOrWhiteSpace(chunksSetting))
+            {
+                if (int.TryParse(chunksSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var configuredChunks) && configuredChunks > 0)
+                {
+                    chunksToProcess = configuredChunks;
+                }
+                else
+                {
+                    _logger.LogWarning($"{nameof(SpeedLimitWorker)} ignored the invalid batch size '{chunksSetting}' and uses {CHUNKS_TO_PROCESS}.");
+                }
+            }
+
             _logger.LogInformation($"Starting background worker {nameof(SpeedLimitWorker)} (running every {Interval:%s} seconds).");
             var thread = new Thread(() =>
             {
@@ -67,7 +82,7 @@
                         // Wait rethrows a faulted task's exceptions inside an AggregateException,
                         // which the first catch below handles. A timeout makes Wait return false,
                         // which is logged while the task keeps running.
-                        if (!System.Threading.Tasks.Task.Run(() => _speedLimitService.ProcessCoordinatesAsync(connectionString, CHUNKS_TO_PROCESS)).Wait(TimeOutInterval))
+                        if (!System.Threading.Tasks.Task.Run(() => _speedLimitService.ProcessCoordinatesAsync(connectionString, chunksToProcess)).Wait(TimeOutInterval))
                         {
                             _logger.LogInformation($"{nameof(SpeedLimitWorker)} did not complete a task within {INTERVAL_IN_SECONDS} seconds as expected.");
                         }
